The diagnostic log folder is fixed the first time the log constants are touched. It always ends in the user name read at that moment. If a long-running host process later works on behalf of a different account, it keeps reading and locating logs in the first user's folder, and the class comment admits as much. We want the current log location to follow the account in effect each time it is asked for. We also want callers to be able to locate a named user's log folder, main log file and error log file.

Today the log location is a static readonly string. The class's static initialisation builds it from three parts: the common application data folder, two fixed sub-folders, and Environment.UserName. The value is computed once per process and never again, and the summary above it says so: a process that runs under another account later still sees the first user's folder. The log reader builds its file path from that value joined with LOG_FILE_NAME. So whatever account first caused the class to load decides which ldiag.log the process reads for the rest of its life.

The cause is simply that a per-user value is stored in a per-process slot. The user name is a run-time fact that can change. That happens when a service thread impersonates a user, or when a plugin host outlives one session and serves another. A readonly field captures the fact once and hides the change.

I want to keep LOG_DIRECTORY as a name, because the log reader and possibly other code use it. It has to stay readable with the same expression. I will turn it into a static property whose getter joins a new shared root folder with Environment.UserName at the moment of reading. Source that reads LogConstants.LOG_DIRECTORY compiles unchanged, and the log reader's Path expression picks up the current account every time. One cost is that a separately compiled assembly bound to the old field would need rebuilding, since a field and a property differ at the binary level. The reader is probably built together with this class, so I accept that. The root folder becomes its own public readonly field, because it really is per-process: the common application data folder does not change with the account.

I could have left the field alone and only added helper methods. Then LOG_DIRECTORY would still carry the stale behaviour its own comment warns about, and every caller would have to switch. Fixing the property is the point of the task. The helpers are a second need: a tool that wants to show another user's logs, or the error log that no caller currently builds a path for, should not have to repeat the Path.Combine steps. So I add GetLogDirectory, GetLogFilePath and GetErrorLogFilePath, each taking a user name. They join the root, the name, and LOG_FILE_NAME or LOG_ERROR_FILE_NAME.

Edge cases: an empty user name passed to GetLogDirectory would make Path.Combine return the root itself. A caller asking for a named user's log would then get ldiag.log in the shared folder, which is never right, so the helper throws an ArgumentException instead. I deliberately do not route the property through that check. If Environment.UserName were ever empty, the old field would have produced the root folder, and the property keeps producing exactly that rather than starting to throw where nothing threw before. Static initialisation order is not a concern. The root is a static readonly field set before any member runs, and the property and helpers only read it on demand.

Take a process that first loads the class as alice and later runs as bob. Under the present code, LOG_DIRECTORY is the common data folder with the two sub-folders and alice, both before and after the switch. So the reader opens alice's ldiag.log while serving bob. Under the new code, the first read gives the alice folder and a read after the switch gives the bob folder. GetLogFilePath("carol") gives the root, then carol, then ldiag.log, no matter who runs the process. GetErrorLogFilePath("   ") throws an ArgumentException naming userName.

Two comments have to change with this. The summary on LOG_DIRECTORY describes the once-only computation, which will no longer be true. The file's opening comment says none of the members hold behaviour, which the new helpers contradict. I rewrite both to describe the new behaviour. Nothing else in the class needs to change. The keywords, labels, date format and regex are unrelated to where the logs live.

A test should pin down a few things. LOG_DIRECTORY must equal GetLogDirectory(Environment.UserName) for a non-empty current user. The root must end with the two fixed sub-folders and must not include a user name. GetLogFilePath and GetErrorLogFilePath must end with the user name followed by ldiag.log and ldiag_errors.log respectively. Null, empty and whitespace names must throw ArgumentException. Verifying that the property really re-reads the name under impersonation is harder to do in a unit test. That check probably belongs in an integration run under two accounts.

@@ -1,7 +1,8 @@
 /*
  * Collects the log file locations, result keywords, section labels and patterns used when reading
- * the diagnostic command-line tool's logs. None of these members hold behaviour; they are names
- * for values matched against or written to log text.
+ * the diagnostic command-line tool's logs. Apart from the log location members, which work out a
+ * user's log folder when asked, none of these members hold behaviour; they are names for values
+ * matched against or written to log text.
  */
 using System;
 using System.IO;
@@ -11,11 +12,20 @@
     public static class LogConstants
     {
         /// <summary>
-        /// The path is computed once, when the class is first used: common application data, then
-        /// Evritra, LDiag and the current user's name. A process that runs under another account
-        /// later still sees the first user's folder.
+        /// The folder shared by every user's logs, below common application data. Each user's logs
+        /// sit in a sub-folder named after that user.
         /// </summary>
-        public static readonly String LOG_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra", "LDiag", Environment.UserName);
+        public static readonly String LOG_ROOT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra", "LDiag");
+
+        /// <summary>
+        /// The log folder of the account in effect when this is read: LOG_ROOT_DIRECTORY, then the
+        /// current user's name. The name is looked up on every read, so a process that later runs
+        /// under another account sees that account's folder.
+        /// </summary>
+        public static String LOG_DIRECTORY
+        {
+            get { return Path.Combine(LOG_ROOT_DIRECTORY, Environment.UserName); }
+        }
         public const String LOG_ERROR_FILE_NAME = "ldiag_errors.log";
 
         public const String LOG_FILE_NAME = "ldiag.log";
@@ -69,5 +79,35 @@
 
         internal static String TEST_START = "START";
         internal static String TEST_STOP = "STOP";
+
+        /// <summary>
+        /// Returns the log folder of the named user below LOG_ROOT_DIRECTORY. The name must not be
+        /// empty or white space.
+        /// </summary>
+        public static String GetLogDirectory(String userName)
+        {
+            if (String.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+
+            return Path.Combine(LOG_ROOT_DIRECTORY, userName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named user's main log file.
+        /// </summary>
+        public static String GetLogFilePath(String userName)
+        {
+            return Path.Combine(GetLogDirectory(userName), LOG_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named user's error log file.
+        /// </summary>
+        public static String GetErrorLogFilePath(String userName)
+        {
+            return Path.Combine(GetLogDirectory(userName), LOG_ERROR_FILE_NAME);
+        }
     }
 }
